A ghost currently drains every damageable object inside its trigger at once, so its healing grows with the size of the crowd and a tendril goes to each of them. There is no way to tune this. Add an optional limit on how many victims are drained at the same time, settable from outside like the tendril prefab. With a limit, anything beyond it that is still inside the trigger should wait, and the nearest living one should take over when a place frees up. With no limit set, the drain must behave exactly as it does today.

OnTriggerEnter2D hands every damageable object that enters straight to AddVictim, with no question of how many victims there already are. The header describes each victim as having a tendril and being drained every frame, and healthLeechedPerSecond is a private 1.0f. With three objects in the trigger the parent therefore probably gains about 3 health per second, and with ten about 10. Nothing in the class lets a designer say that a ghost should only hold on to two or three at once, so crowds are worth more the bigger they get.

The natural option is a public integer next to the leech rate. Player creates this component on a "GhostDrain" object and then assigns drainTendrilsPrefab through GetComponent, so a public field fits how the component is already configured. I call it maxVictims and let zero or less mean no limit. Zero is the default, so Player, which sets only the prefab, keeps an unlimited drain without being touched.

The tempting short version is to ignore an entering object when the limit is reached. That is wrong for this class, because victims are picked up on entry and an object standing inside the trigger does not enter again. If two victims are active and a third walks in and is ignored, it stays undrained even after both of the others die next to it. So I need to remember who is inside but not yet attached, which is what a second list, waiting, is for.

I also consider letting a nearer newcomer push out a farther victim. That would keep the closest objects attached at all times, but two objects at similar distances could swap places repeatedly, destroying and spawning tendrils as they move. Letting an active victim keep its place until it leaves or dies is steadier and easier to read on screen. Distance then matters only when a place is open, which is when a choice has to be made.

The decision at entry belongs in OnTriggerEnter2D. An object goes to AddVictim only if there is an open place and nobody is waiting. The second condition matters: a victim may leave and a new object may enter before the next Update, and without that condition the newcomer would jump ahead of something closer that has been waiting. With it, the newcomer joins the list and the next Update compares them all. An object that is already a victim, or already waiting, is not put on the list again, which covers an object with several colliders firing more than one enter callback.

Places are filled at the end of Update, after the dead victims are removed. That one spot covers a death found in this frame, an exit since the last frame, and a limit raised during play. It also sits after the deadies loop, so AddVictim does not grow a list while something enumerates it. Before choosing, FillOpenPlaces drops waiting objects that are destroyed or have health at or below zero. This is needed for correctness as well as fairness, since reading the transform of a destroyed object would throw.

Take maxVictims at 2 with A and B entering first, then C at distance 5 and D at distance 2. Under the present lines all four go to AddVictim and all four become victims. Under the new ones A and B are victims while C and D wait. When A leaves, the next Update compares squared distances of 25 and 4, attaches D and leaves C waiting. With maxVictims at 0, HasOpenPlace is always true and the waiting list stays empty, so all four reach AddVictim exactly as now.

Leaving and clearing have to know about the waiting objects too. RemoveVictim gets an else branch that takes a departing object off the waiting list, otherwise a ghost could later attach to something that has walked away. ClearVictims empties the list, so waiting objects are dropped together with victims when the parent is not a ghost. The layer check in Update currently asks only for victims.Count above zero. If the last victim has just left while others wait, that check would skip the cleanup and the end of the same Update would spawn tendrils for a parent that is off the ghost layer. Checking both counts closes that.

Lowering the limit during play does not detach anyone; the count shrinks as victims leave or die. I state this in the field's comment, since it is the one behaviour a person tuning the value could read either way.

A test should pin down the default first: several objects enter, and each gets a tendril. Then, with a limit of 2, it should check that there are never more than two tendrils, that the nearest living waiting object is attached after an exit or a death, and that one which left or died while waiting is never attached. A last case should take the parent off the ghost layer with only waiting objects left and expect no tendril to appear.

@@ -1,6 +1,7 @@
 /*
- * Drains health from each damageable object inside this object's trigger into the parent's
- * DamagableComponent while the parent sits on the ghost layer. Trigger callbacks add and remove
+ * Drains health from the damageable objects inside this object's trigger into the parent's
+ * DamagableComponent while the parent sits on the ghost layer. At most maxVictims are drained at
+ * once when that is set, and the others wait for a place. Trigger callbacks add and remove
  * victims, each with a tendril spawned from the prefab. Update applies the drain every frame and
  * keeps each tendril stretched from this object to its victim. The victim list and tendril
  * dictionary are added to and cleared together, so each victim has one tendril.
@@ -12,10 +13,15 @@
 
     //Attributes
     private float healthLeechedPerSecond = 1.0f;
+    // The most victims drained at one time. Zero or less means no limit. Lowering it during play
+    // does not detach current victims.
+    public int maxVictims = 0;
 
     //Components
     private DamagableComponent owner;
     private List<DamagableComponent> victims;
+    // Objects inside the trigger that have no place yet. They have no tendril and are not drained.
+    private List<DamagableComponent> waiting = new List<DamagableComponent>();
     public GameObject drainTendrilsPrefab;
     private Dictionary<DamagableComponent, GameObject> drainTendrils;
 
@@ -32,7 +38,7 @@
 	// Update is called once per frame
 	void Update () {
         //Clean up if owner isn't a ghost
-        if (owner.gameObject.layer != ghostLayer && victims.Count > 0)
+        if (owner.gameObject.layer != ghostLayer && (victims.Count > 0 || waiting.Count > 0))
         {
             // Victims picked up while the parent is off the ghost layer are dropped again here on
             // the next frame, tendrils included.
@@ -69,13 +75,23 @@
         {
             RemoveVictim(d);
         }
+        //Hand places freed by deaths and exits to waiting objects
+        FillOpenPlaces();
 	}
 
     public void OnTriggerEnter2D(Collider2D other)
     {
         DamagableComponent damageComp = other.GetComponent<DamagableComponent>();
         if (!damageComp) return;
-        AddVictim(damageComp);
+        // Anything already waiting is considered first, so a newcomer can't jump the queue.
+        if (waiting.Count == 0 && HasOpenPlace())
+        {
+            AddVictim(damageComp);
+        }
+        else if (!victims.Contains(damageComp) && !waiting.Contains(damageComp))
+        {
+            waiting.Add(damageComp);
+        }
     }
 
     public void OnTriggerExit2D(Collider2D other)
@@ -111,10 +127,41 @@
             Destroy(drainTendrils[currentVictim]);
             drainTendrils.Remove(currentVictim);
         }
+        else
+        {
+            waiting.Remove(currentVictim);
+        }
+    }
+
+    private bool HasOpenPlace()
+    {
+        return maxVictims <= 0 || victims.Count < maxVictims;
+    }
+
+    private void FillOpenPlaces()
+    {
+        //Dead or destroyed objects never get a place
+        waiting.RemoveAll(w => !w || w.health <= 0.0f);
+        while (waiting.Count > 0 && HasOpenPlace())
+        {
+            //The nearest waiting object goes first
+            DamagableComponent nearest = waiting[0];
+            foreach (DamagableComponent w in waiting)
+            {
+                if ((w.transform.position - transform.position).sqrMagnitude <
+                    (nearest.transform.position - transform.position).sqrMagnitude)
+                {
+                    nearest = w;
+                }
+            }
+            waiting.Remove(nearest);
+            AddVictim(nearest);
+        }
     }
 
     private void ClearVictims()
     {
+        waiting.Clear();
         victims = new List<DamagableComponent>();
         foreach (DamagableComponent key in drainTendrils.Keys)
         {
